The new-card announcement stays on screen until the player swipes or presses Escape, and it blocks board moves for that whole time. On kiosk or demo builds, or when a player simply puts the device down, the game sits frozen on the card indefinitely. I want an optional idle timeout: after the card has finished sliding in, if nobody touches the screen for a configurable number of seconds, the card dismisses itself exactly as a swipe would, in a configurable direction that defaults to Escape's. With no timeout configured, behaviour must stay exactly as it is today.

Today the menu has three ways out, all of them in the tail of `Update`. A drag released beyond 0.3 of the screen sets `performSnap`, a flick reported on release does the same, and otherwise an Escape press while `activated` and not `GameCamera.moving` calls `Done(new Vector2 (-1,0))`. Nothing else ever calls `Done`. Meanwhile `Activate` sets `Threes.canMove = false`, and only `FadeOut` sets it back. So if the player never interacts, the board stays locked forever behind the whitened overlay. That is fine for an attentive player, but not for an unattended device.

I want an opt-in timeout expressed in seconds. There will be a public float, `autoDismissTime`, defaulting to 0, where 0 or less means disabled, and a public `autoDismissDir` defaulting to (-1,0), so an automatic dismissal looks the same as Escape. The scene builder sets the other tuning floats but will not set this one. Existing setups therefore keep 0 and behave exactly as now. A private `idleTime` accumulator holds the count.

The natural place to drive the timer is the existing `if (performSnap) … else if (Escape) …` chain. I add a third branch, `else if (autoDismissTime > 0f)`. By then every early return has already happened. `fadingOut` returned at the top, and `!slideReady` returned after consuming slides. So the count only runs once the card has settled and input is accepted, which is what "after the slide-in" should mean. Putting the timer in the chain also means a snap or an Escape on the same frame wins, so `Done` is never called twice in one frame.

For what counts as activity I reuse `slides`, which is already fetched at the top of `Update` and is still in scope. If `slides.Count()>0`, a touch is in progress and `idleTime` resets to 0. Otherwise it grows by `Time.deltaTime`. When it reaches `autoDismissTime`, `Done(autoDismissDir)` runs. One alternative was a coroutine started from `SlideIn` that waits and then fires. But that would need its own cancellation whenever the player touches the screen, and it would race with `FadeOut`'s `fadingOut` checks. A per-frame counter inside `Update` gets both of those for free. `Done` starts `FadeOut`, which sets `fadingOut = true` before its first yield. From the next frame on, `Update` returns at the top, so the timer cannot fire again.

The counter has to start from zero on every showing. The menu is reused: `HandleUpgrade` and `Threes` call `Activate` again on the same instance. `SlideIn` already resets the drag state (`previewX`, `previewY`, `sliding`) just before setting `slideReady = true`. Resetting `idleTime` there puts it next to the state it belongs with. Any time that leaked in from an earlier showing is discarded before counting can begin. This matters because a half-finished `FadeOut` can be cancelled by a fresh `Activate`.

Some edge cases. If a drag is released short of 0.3, the preview eases back with the `Lerp` at factor 20. Counting starts at release, so the card may auto-dismiss a little while it is still settling. That is acceptable, because `SlideOut` starts from the current `slider.position`. If someone sets `autoDismissDir` to zero, `SlideOut` would leave the card in place while it fades. That is a configuration error I won't guard against beyond documenting the default. The class header comment lists the ways `Done` is reached, so it needs to mention the timeout. The field also gets a doc comment in the file's style.

For example, take `autoDismissTime = 4` at 60 fps with no touch after slide-in. Under the present code the card sits there indefinitely and `Threes.canMove` stays false. Under the new code `idleTime` passes 4 after about 240 frames, and `Done((-1,0))` fades the overlay and slides the card one `GetDistX()` to the left. With the default `autoDismissTime = 0`, the new branch is skipped entirely and nothing differs from today. If the player touches the screen at second 3.5 and releases without a snap, the count restarts at the release frame, and the card leaves about 4 seconds later.

A test should pin down a few things. With the default value no auto-dismissal ever happens. With a positive value, dismissal happens only after slide-in and only after that many untouched seconds. A held touch keeps resetting the count. A second `Activate` starts counting from zero again.

@@ -3,7 +3,9 @@
  * tutorial. Activate builds the card tile and shadow under slider once, fills in the localized
  * name and bio, blocks board moves, and starts the whitening fade and slide-in. After the
  * slide-in, Update lets a drag preview the card along one axis. A release past 0.3 of the screen,
- * a release flick or Escape calls Done, which fades out and slides the card off that way. FadeOut
+ * a release flick or Escape calls Done, which fades out and slides the card off that way. When
+ * autoDismissTime is above 0, that many seconds without a touch after the slide-in also call Done,
+ * sliding the card towards autoDismissDir. FadeOut
  * re-enables moves and deactivates once the particles die; the fadingOut flag gates Update and
  * cancels a running FadeOut if Activate runs again.
  */
@@ -39,6 +41,17 @@
 	public bool disableAllButtons;
 	
 	/// <summary>
+	/// Seconds without a touch after the slide-in before the card dismisses itself; 0 or less
+	/// keeps it until swiped or Escape is pressed.
+	/// </summary>
+	public float autoDismissTime = 0f;
+	/// <summary>
+	/// Direction the card slides off when dismissed by the idle timeout; defaults to Escape's.
+	/// </summary>
+	public Vector2 autoDismissDir = new Vector2(-1,0);
+	private float idleTime;
+	
+	/// <summary>
 	/// Resting position of the slider, captured in Awake and used as the preview origin.
 	/// </summary>
 	private Vector3 slidePosition;
@@ -182,6 +195,8 @@
 		previewX = 0;
 		previewY = 0;
 		sliding = false;
+		// The idle count for the auto-dismiss starts fresh on every showing.
+		idleTime = 0f;
 		
 		slideReady = true;
 		
@@ -417,6 +432,16 @@
 			Done(moveDir);
 		} else if (activated && Input.GetKeyDown (KeyCode.Escape) && !GameCamera.moving) {
 			Done(new Vector2 (-1,0));
+		} else if (autoDismissTime > 0f) {
+			// Any touch, held or moving, restarts the idle count; it only runs while the card is
+			// untouched.
+			if(slides.Count()>0)
+				idleTime = 0f;
+			else
+				idleTime += Time.deltaTime;
+			
+			if(idleTime >= autoDismissTime)
+				Done(autoDismissDir);
 		}
 	}
 
